The terms panel on the title menu is awkward to scroll. Finger drags move the text further than the finger on large screens, and sideways drags move it the wrong way. Drags also keep shifting the panel's position while it is closed. The scroll area runs far past the last line into empty space. Reopening the panel does not always start at the top. There is no way to scroll at all without a touch screen.

The panel should scroll in step with the finger, stop at the first and last lines, and open at the top. It should also offer on-screen and keyboard paging for players without touch.

Today Update reads the first touch and, whenever it is in the Moved phase, adds touch.deltaPosition straight onto both axes of scrollPosition. It does this whether or not bEULA is set, so drags on the ordinary menu quietly change the panel's offset. The delta is in screen pixels, but OnGUI draws everything through a matrix that scales the 1280x800 canvas by Screen.width / 1280 and Screen.height / 800. The scroll view therefore treats the pixel delta as canvas units, which the matrix then scales up again.

On a 1920x1200 screen both ratios are 1.5. A 30-pixel upward drag adds 30 canvas units to scrollPosition.y, and the text moves 45 screen pixels under a 30-pixel finger movement. The horizontal axis has the opposite problem. A finger moving right gives a positive deltaPosition.x, which raises scrollPosition.x and slides the content left, against the finger. The vertical sign is already right, because touch y grows upward and a larger scroll y moves the content up.

The content rectangle passed to BeginScrollView has height iEulaLines * (1.25f * mystyle.fontSize). At that point mystyle.fontSize is still 28, because the drop to 25 comes only after BeginScrollView. That gives 41 * 35 = 1435 units. The labels, though, are laid out 25 units apart from y = 60, each 160 high, so the last one (i = 40) spans 1060 to 1220. With a 690-unit view, the scroll view lets the player go to 745, where the visible band is 745 to 1435. The last line's middle-aligned text sits around 1140, so roughly the bottom 280 units of that band are empty. The content height comes from the wrong font size and the wrong spacing factor.

I want one source for the panel geometry. I will give the view width and height, the content width, the top offset, the line spacing and the label height as named constants. The content height then follows from them: fEulaTop + (iEulaLines - 1) * fEulaLineHeight + fEulaLabelHeight. For 41 lines that is 60 + 1000 + 160 = 1220, so the largest vertical offset becomes 1220 - 690 = 530 instead of 745. The loop that places the labels will use the same constants for its y position and label height. The content and the labels can then no longer drift apart if someone changes the spacing. The x position and width still come from mystyle.fontSize as before. The view itself stays 640 by 690 at (10, 1), and the content width stays 1000.

The alternative the code invites is to fix the expression in place, for example multiplying by 25 instead of 1.25 * 28. That would still tie the content height to whatever the style's font size happens to be at that moment. It is exactly that coupling that made it wrong, so I prefer the constants.

For dragging, Update will only act while bEULA is set. It will divide the pixel delta by the same ratios OnGUI uses, computed the same way from Screen.width and Screen.height. In the 1920x1200 example, a 30-pixel upward drag becomes 20 canvas units, which the matrix draws as exactly 30 pixels. A 30-pixel rightward drag subtracts 20 from scrollPosition.x, so the text follows the finger. The horizontal axis has to stay, because label widths are 25 units per character. The longest lines reach well past the 640-unit view inside the 1000-unit content, and removing sideways scrolling would make their ends unreachable.

After each drag the offset is clamped. The x range is 0 to 1000 - 640 = 360 and the y range is 0 to 530. Without the clamp, a long drag past the end would leave scrollPosition at, say, y = 900. The scroll view would clamp it back only on the next OnGUI call, because the offset BeginScrollView returns is assigned straight back to scrollPosition.

Reopening at the top needs care, because the panel opens three ways. It opens from the small button in OnGUI, from the stored-answer check in the else branch, and from BeginScript, which probably sets bEULA = true directly on this component. Resetting inside the button handler would miss the other two. Instead I keep a private flag recording whether the panel was drawn open last time. When the bEULA branch runs and the flag is clear, it zeroes scrollPosition and sets the flag. The else branch, which runs whenever the panel is closed, clears it.

OnGUI runs several times per frame for layout, repaint and input events. The reset happens only on the first of those calls after opening, so later scrolling in the same frame is not undone. Opening from the else branch sets bEULA after the flag has been cleared, so the next OnGUI call starts at the top.

For players without touch I add two things inside the panel group. Arrow keys move one line and Page Up and Page Down move a page, handled as KeyDown events on Event.current. Only keys that actually scroll are consumed with Use, so nothing else that listens for keys is starved. I name the local evt. The Accept and Decline handlers in the same block declare a catch variable e, and C# rejects a nested declaration that shadows an enclosing local.

I also add Up and Down buttons in the free space between Accept (x 50 to 200) and Decline (x 450 to 600), at x 230 and 330 with the same 90-unit height. A page is ten lines, 250 units, so the 530-unit range takes three presses. The buttons are greyed out through GUI.enabled when the offset is already at the corresponding end, and GUI.enabled is restored to true before Accept and Decline are drawn. Otherwise a disabled Down button would also disable Accept at the bottom of the terms, which is exactly where players are likely to press it.

Accept and Decline themselves do not change. They still write "Y" or "N" under the "EULA" key, clear bEULA and bShowEULA, and Decline still logs out or quits. The rule that any stored value other than "Y" reopens the panel stays the same, and so do the menu buttons and their lScore and bEULA guards. The bEULA field keeps its name and stays public, so BeginScript's direct assignment still compiles and still opens the panel, now at the top.

Edge cases are mostly about the clamp. MaxEulaScrollY uses Mathf.Max with zero, so a much shorter terms list would give a range of zero rather than a negative maximum that Mathf.Clamp would mishandle. Screen sizes come straight from the platform and are never zero in practice. The clamp after BeginScrollView is not strictly needed, because the scroll view already keeps its returned offset inside the content. I still clamp after every keyboard or button step, so the disabled state of the buttons compares against exact end values.

A test should check four things. The content height for 41 lines is 1220 and the vertical maximum is 530. A simulated 30-pixel drag at a 1.5 ratio moves the offset by 20 units, with the horizontal sign reversed from today. Drags while bEULA is false leave scrollPosition untouched. Opening the panel by setting bEULA externally after scrolling to the bottom shows it back at offset zero. Pressing Down three times should land exactly on 530 and grey out the button, while Accept stays clickable.

@@ -31,6 +31,20 @@
 	public bool bEULA;
 	private int iEulaLines;
 	
+	// Geometry of the terms scroll view in 1280x800 canvas units. The labels inside it are drawn
+	// fEulaLineHeight apart starting at fEulaTop, so the content size follows from the line count
+	// rather than from whatever font size the style holds at the time.
+	private const float fEulaViewWidth = 640f;
+	private const float fEulaViewHeight = 690f;
+	private const float fEulaContentWidth = 1000f;
+	private const float fEulaTop = 60f;
+	private const float fEulaLineHeight = 25f;
+	private const float fEulaLabelHeight = 160f;
+	// Distance moved by the Up and Down buttons and the page keys: ten lines.
+	private const float fEulaPageStep = 250f;
+	// True while the panel has been drawn open, so a fresh opening can start at the top.
+	private bool bEulaShown;
+	
 	private BeginScript scr;
 	// Use this for initialization
 	void Start () {
@@ -103,16 +117,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only the first touch is read, and only its Moved phase adds the frame's delta to both
-		// scroll axes, so dragging scrolls the panel.
-		if (Input.touchCount>0) {
+		// Only the first touch is read, and only while the terms panel is open. Touch deltas are
+		// in screen pixels, so they are divided by the same ratios OnGUI scales the canvas with,
+		// which keeps the text moving with the finger on any screen size. The offset is then
+		// clamped so the view cannot run past either end of the terms.
+		if (bEULA && Input.touchCount>0) {
 			Touch touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Moved)
             {
-                scrollPosition.y += touch.deltaPosition.y;
-                scrollPosition.x += touch.deltaPosition.x;
+                float ratiox = Screen.width / 1280f;
+                float ratioy = Screen.height / 800f;
+                scrollPosition.y += touch.deltaPosition.y / ratioy;
+                scrollPosition.x -= touch.deltaPosition.x / ratiox;
+                ClampEulaScroll();
             }
 		}
+	}
+	
+	// Height of the terms content: the last label starts (iEulaLines - 1) lines below fEulaTop
+	// and is fEulaLabelHeight tall.
+	float EulaContentHeight () {
+		return fEulaTop + (iEulaLines - 1) * fEulaLineHeight + fEulaLabelHeight;
+	}
+	
+	float MaxEulaScrollX () {
+		return Mathf.Max(0f, fEulaContentWidth - fEulaViewWidth);
+	}
+	
+	float MaxEulaScrollY () {
+		return Mathf.Max(0f, EulaContentHeight() - fEulaViewHeight);
+	}
+	
+	void ClampEulaScroll () {
+		scrollPosition.x = Mathf.Clamp(scrollPosition.x, 0f, MaxEulaScrollX());
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, MaxEulaScrollY());
 	}
 	
 	
@@ -240,6 +278,12 @@
 		}
 		
 		if (bEULA) {
+			// However the panel was opened (the button here, BeginScript or the stored answer
+			// check below), it starts at the top of the terms.
+			if (!bEulaShown) {
+				scrollPosition = Vector2.zero;
+				bEulaShown = true;
+			}
 			GUI.DrawTexture(new Rect(320,0,640,800),blacktexture);
 			mystyle.fontSize=28;
         	mystyle.normal.textColor = new Color(0.866f,0.7215f,0.005f);
@@ -257,8 +301,10 @@
 			mystyle2.fixedHeight = 20;
 			
 			// Begin the ScrollView
-			scrollPosition = GUI.BeginScrollView (new Rect (10, 1, 640, 690), scrollPosition,
-				new Rect (10, 1, 1000, iEulaLines * (1.25f*mystyle.fontSize)),GUIStyle.none,GUIStyle.none);
+			// The content is exactly as tall as the last label reaches, so scrolling stops at the
+			// final line instead of running on into empty space.
+			scrollPosition = GUI.BeginScrollView (new Rect (10, 1, fEulaViewWidth, fEulaViewHeight), scrollPosition,
+				new Rect (10, 1, fEulaContentWidth, EulaContentHeight()),GUIStyle.none,GUIStyle.none);
 			
 			mystyle.fontSize = 25;
 			mystyle.alignment = TextAnchor.MiddleLeft;
@@ -267,11 +313,45 @@
 			GUI.Label(new Rect(200,30,160,80),sTitle,mystyle);
 			for (int i =0 ; i < iEulaLines; i++) {
 			// Line i sits at y = 60 + 25i and x = 50, with width 25 units per character, so the
-			// last line (i = 40) starts at y = 1060, inside the 1435-unit content.
-			GUI.Label(new Rect(mystyle.fontSize* 2,60+i*mystyle.fontSize,mystyle.fontSize * sMessage[i].Length,160),sMessage[i],mystyle);
+			// last line (i = 40) starts at y = 1060 and its 160-unit label ends at 1220, the
+			// bottom of the content.
+			GUI.Label(new Rect(mystyle.fontSize* 2,fEulaTop+i*fEulaLineHeight,mystyle.fontSize * sMessage[i].Length,fEulaLabelHeight),sMessage[i],mystyle);
 			}
 			// End the ScrollView
 			GUI.EndScrollView();
+			
+			// Arrow and page keys scroll the terms where there is no touch screen.
+			Event evt = Event.current;
+			if (evt.type == EventType.KeyDown) {
+				bool bScrolled = true;
+				if (evt.keyCode == KeyCode.UpArrow)
+					scrollPosition.y -= fEulaLineHeight;
+				else if (evt.keyCode == KeyCode.DownArrow)
+					scrollPosition.y += fEulaLineHeight;
+				else if (evt.keyCode == KeyCode.PageUp)
+					scrollPosition.y -= fEulaPageStep;
+				else if (evt.keyCode == KeyCode.PageDown)
+					scrollPosition.y += fEulaPageStep;
+				else
+					bScrolled = false;
+				if (bScrolled) {
+					ClampEulaScroll();
+					evt.Use();
+				}
+			}
+			
+			// Up and Down move a page at a time and are greyed out at either end of the terms.
+			GUI.enabled = scrollPosition.y > 0f;
+			if (GUI.Button(new Rect(230,705,90,90),"Up")) {
+				scrollPosition.y -= fEulaPageStep;
+				ClampEulaScroll();
+			}
+			GUI.enabled = scrollPosition.y < MaxEulaScrollY();
+			if (GUI.Button(new Rect(330,705,90,90),"Down")) {
+				scrollPosition.y += fEulaPageStep;
+				ClampEulaScroll();
+			}
+			GUI.enabled = true;
 	 		
 			
 			
@@ -317,6 +397,8 @@
 		}
 		else
 		{
+			// The panel is closed, so its next opening starts from the top again.
+			bEulaShown = false;
 			// Any stored value other than exactly "Y", such as "N" or a missing key, reopens the
 			// panel on the next frame, but only if scr was found.
 			string sEULA = PlayerPrefs.GetString("EULA");
